The timeline's own alerts outlive the trouble they describe. The alert inserted when the first fetch fails stays in the list after the service answers again, and later failures leave its old wording in place. The project alert from the runtime state stays after the project recovers or moves to a different problem. Users then read old trouble as current.

A good answer should take the fetch alert out, and a repeated failure should bring it up to date. A refresh should drop or renew the project alert to match the state. A reader filtered to local alerts should return to all authors when none remain.

The model puts two kinds of items into the list itself: one from InjectSyntheticDiagnosticAlert when a fetch fails with nothing held, and one from MaybeInjectProjectAlertFromRuntimeState when the runtime state names a problem. Both go in with a plain insert at index 0. The lines that handle recovery do nothing about either of them, so each describes the moment it was made and not the moment it is read.

The fetch alert shows this most clearly. When a good answer arrives, the code sets _cloudFetchOk to true, empties _cloudFetchErr and lowers _showLocalFallbackBanner. Those three status values agree that the cloud is back, yet the alert item is left where it was. The list therefore contradicts the status beside it.

Take an empty list and an answer of HTTP 500. Count is 0, so the alert is inserted and Count becomes 1. Suppose the next answer is good but carries no events. Under the present lines the banner is down, the error is empty and Count is still 1, because the alert remains. Under the new lines the alert is taken out at the point where the banner is lowered, and Count is 0, so a view can treat the timeline as truly empty.

Repeated failures have a related fault. The present test is Count > 0 or a last-fetch count above zero, and the comment there says outright that an inserted alert makes later failures take the banner branch. That prevents a second alert, but it also returns before the current error and local state can reach the first one. A rate-limit alert followed by HTTP 500 keeps whatever the first failure put into it.

I want to keep the banner for that case, since a second failure raises it today and nothing here calls for hiding it. So the branch still sets the flag, and returns early only when no fetch alert is held. If one is held, the method carries on, builds a current alert and swaps it for the old one. There is still one trace per failure, but for a renewed alert it is the one carrying fallback_local_state and not the one carrying fallback_mode.

The project alert has the same weakness in another form. A state that is not a problem makes the method return false straight away, leaving any earlier alert untouched. A state that is a problem meets a loop that returns false as soon as any item has the class project_alert and the name runtime_state_problem_observed, whatever that item says. The first problem seen wins for as long as the model lives.

Suppose the state file names a problem with the recommended action "check disk", and a later refresh finds a different problem with the action "sign in again". Today the second call finds the first alert and returns false, so the reader is still told to check the disk. With the new lines the state and the text both differ, the old item is replaced, and the method returns true. A third call with the same content returns false and leaves the item and its timestamp alone.

For that comparison I need the text before the loop, so the action and text move above it. I compare both Result and PathRel: the first is meant to carry the raw state and the second the displayed text. Comparing only the state would miss a changed recommendation, and comparing only the text would miss two states that happen to read alike. Rebuilding the alert on every refresh would be simpler, but it would restamp the same trouble as new each time.

A missing or empty state needs care. A null read returns false before any of this, and that stays. An empty primary_state is no proof of recovery either; it could come from a file caught half written. I therefore take the alert out only when the state is non-empty and is not a problem. Otherwise a single bad read could make the alert vanish and come back on the following refresh.

Recognising our own items matters as soon as something is removed. I match on the event name together with LocalGateName, the mark both methods stamp on what they insert. An event from the service that shares a name but has another GateName is never taken out. In the project loop such an event still blocks a local alert, exactly as it does now, because only a local one may be replaced.

Holding a reference to each alert in a field would also work, but it adds two more pieces of state to keep in step with a list that several tasks touch. Looking the item up under the lock keeps the list as the only truth. Replacement does its removal and insertion inside one lock, so a snapshot never sees both alerts or neither. Keeping the alerts and hiding them while rendering would be weaker, since Count and the tabs would still include them.

Removal brings one new concern with _localEventsCountAtLastFetch. Its value above zero stands for local data being held, which was safe while alerts were only ever added. If the project alert was the only item and is then dropped, a leftover 1 would steer the next failure to the banner over an empty list. So removal also resets that number to what remains, and with 0 left the next failure inserts a fetch alert again.

The author filter is the other concern. The body draws its tabs from Tabs() and passes the chosen key to SetAuthorFilter, so a reader may be on the tab for local alerts when the last of them goes. The filter would then name an author who no longer exists and the list would look empty. When no local item remains and the filter is on that name, I set it back to the empty string, which is the all-authors tab. I do not raise Changed there; the view hears of it with the load, as it does for the removal itself.

Tests should pin failure followed by a good empty answer, expecting no alert and no banner, and two failures with different errors, expecting exactly one alert, built from the second. For the project alert they should cover the same problem twice, a changed problem, a changed action, a recovery and an empty state. A service event with the same event name must survive a recovery. Finally, a filter on the local tab should become empty once the last local alert is gone, and stay put while another one is still held.

@@ -3,7 +3,9 @@
  * Start, RefreshAsync, RetryAsync and TryLoadOlder all go through FetchAndMergeAsync. That method
  * records success or failure in the status fields, drops events whose signature is already held,
  * sorts newest first and caps the list. On failure it either sets the banner flag or, when nothing
- * is held, inserts a synthetic alert item. Author names, read state and tabs are worked out on
+ * is held, inserts a synthetic alert item; later failures renew that item and a good answer takes
+ * it out. The runtime-state alert follows the runtime state in the same way.
+ * Author names, read state and tabs are worked out on
  * demand from a snapshot and the service identity. Changed is raised after each load so the view
  * can re-read the properties.
  */
@@ -70,7 +72,8 @@
         private DateTime _last429UntilUtc = DateTime.MinValue;
         private bool _showLocalFallbackBanner;
         /// <summary>
-        /// Item count after the last fetch attempt. A value above zero means local data exists for
+        /// Item count after the last fetch attempt, or after a local alert was taken out since
+        /// then. A value above zero means local data exists for
         /// the banner-versus-alert choice and for the diagnostic report.
         /// </summary>
         private int _localEventsCountAtLastFetch;
@@ -479,8 +482,10 @@
 
                 _cloudFetchOk = true;
                 _cloudFetchErr = "";
-                // A good answer clears the error and the banner. The last failure time is kept.
+                // A good answer clears the error, the banner and the alert a failed fetch left in
+                // the list. The last failure time is kept.
                 _showLocalFallbackBanner = false;
+                RemoveLocalAlert("timeline_cloud_fetch_failed");
 
                 // Starts with the signatures of held items. Each new signature is added too, so
                 // duplicates within the same page are also dropped.
@@ -566,18 +571,73 @@
             return added;
         }
 
+        /// <summary>
+        /// True for an alert this class made itself under the given event name. A service event
+        /// with the same name has another GateName and does not match.
+        /// </summary>
+        private static bool IsLocalAlert(TimelineItem it, string eventName)
+        {
+            return string.Equals(it.GateName, LocalGateName, StringComparison.Ordinal)
+                && string.Equals(it.EventName, eventName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HoldsLocalAlert(string eventName)
+        {
+            lock (_lock) { return _items.Exists(it => IsLocalAlert(it, eventName)); }
+        }
+
+        /// <summary>
+        /// Puts the alert at the top in place of any earlier local alert with the same event name.
+        /// </summary>
+        private void ReplaceLocalAlert(TimelineItem alert)
+        {
+            lock (_lock)
+            {
+                _items.RemoveAll(it => IsLocalAlert(it, alert.EventName));
+                // Inserted at the top without sorting, and it has no Seq, so maxSeq and paging
+                // ignore it.
+                _items.Insert(0, alert);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the local alert with this event name once its cause is gone. Does nothing when
+        /// none is held.
+        /// </summary>
+        private void RemoveLocalAlert(string eventName)
+        {
+            int left;
+            bool localLeft;
+            lock (_lock)
+            {
+                if (_items.RemoveAll(it => IsLocalAlert(it, eventName)) == 0)
+                    return;
+                left = _items.Count;
+                localLeft = _items.Exists(it => string.Equals(it.GateName, LocalGateName, StringComparison.Ordinal));
+            }
+            // Without this a removed alert would still count as local data at the next failure.
+            _localEventsCountAtLastFetch = left;
+            // The tab of the local alerts is gone with the last of them, so a filter on it goes
+            // back to all authors instead of showing an empty list.
+            if (!localLeft && string.Equals(_authorFilter, LocalGateName, StringComparison.OrdinalIgnoreCase))
+                _authorFilter = "";
+        }
+
         private void InjectSyntheticDiagnosticAlert(string errMsg)
         {
             try
             {
-                // If items are held now or were at the last fetch, only the non-blocking banner is
-                // shown. Once an alert is inserted Count is above zero, so later failures take
-                // this branch instead of adding another alert.
+                // If items are held now or were at the last fetch, the non-blocking banner is
+                // shown. No alert is added then, but one left by an earlier failure is renewed
+                // below, so that it tells of this failure and not of the first.
                 if (Count > 0 || _localEventsCountAtLastFetch > 0)
                 {
                     _showLocalFallbackBanner = true;
-                    Trace("timeline_cloud_fetch_failed", "site=" + _site + " err=" + errMsg + " local_events_count=" + Count.ToString() + " fallback_mode=banner_non_blocking");
-                    return;
+                    if (!HoldsLocalAlert("timeline_cloud_fetch_failed"))
+                    {
+                        Trace("timeline_cloud_fetch_failed", "site=" + _site + " err=" + errMsg + " local_events_count=" + Count.ToString() + " fallback_mode=banner_non_blocking");
+                        return;
+                    }
                 }
 
                 string localState = null;
@@ -616,12 +676,7 @@
                 // Uses the local Gate when an identity exists, otherwise an empty string.
                 alert.Gate = (_svc.Identity != null ? _svc.Identity.Gate : "") ?? "";
                 alert.GateName = LocalGateName;
-                lock (_lock)
-                {
-                    // Inserted at the top without sorting, and it has no Seq, so maxSeq and paging
-                    // ignore it.
-                    _items.Insert(0, alert);
-                }
+                ReplaceLocalAlert(alert);
                 Trace("timeline_cloud_fetch_failed", "site=" + _site + " err=" + errMsg + " fallback_local_state=" + localState);
             }
             catch
@@ -639,16 +694,27 @@
                     return false;
                 string primary = TimelineText.ExtractStr(json, "primary_state");
                 if (!TimelineText.IsProjectProblemState(primary))
+                {
+                    // A named state that is no problem ends the alert. An empty one says nothing
+                    // either way, for example from a half-written file, so the alert then stays.
+                    if (!string.IsNullOrEmpty(primary))
+                        RemoveLocalAlert("runtime_state_problem_observed");
                     return false;
-                // Only one runtime-state alert is ever held; any existing one stops a second.
-                foreach (TimelineItem it in Snapshot())
-                {
-                    if (string.Equals(it.EventClass, "project_alert", StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(it.EventName, "runtime_state_problem_observed", StringComparison.OrdinalIgnoreCase))
-                        return false;
                 }
                 string action = TimelineText.ExtractStr(json, "recommended_action");
                 string text = "Local state: " + TimelineText.UserFacingPrimary(primary) + (string.IsNullOrEmpty(action) ? "" : ". Action: " + action);
+                // Only one runtime-state alert is ever held. A local one that already says the same
+                // is kept with its time; one that tells of another state or action is replaced.
+                foreach (TimelineItem it in Snapshot())
+                {
+                    if (!string.Equals(it.EventClass, "project_alert", StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(it.EventName, "runtime_state_problem_observed", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    bool same = string.Equals(it.Result, primary, StringComparison.Ordinal)
+                        && string.Equals(it.PathRel, text, StringComparison.Ordinal);
+                    if (same || !IsLocalAlert(it, "runtime_state_problem_observed"))
+                        return false;
+                }
                 var alert = new TimelineItem
                 {
                     TsUtc = _svc.UtcNow,
@@ -661,10 +727,7 @@
                 };
                 alert.Gate = (_svc.Identity != null ? _svc.Identity.Gate : "") ?? "";
                 alert.GateName = LocalGateName;
-                lock (_lock)
-                {
-                    _items.Insert(0, alert);
-                }
+                ReplaceLocalAlert(alert);
                 Trace("timeline_project_alert_synthetic", "site=" + _site + " primary_state=" + primary + " recommended_action=" + action);
                 return true;
             }
